When a delivery point is reached, every tip item earned appears on the tray in the same instant as a stacked pile, and the tip pause then runs for a fixed time no matter how many tips there were. Designers want an option to drop tips onto the tray one at a time at a set pace. The player should then get the full tip pause after the last tip lands, so a large tip still reads as a reward instead of a sudden heap. With the option unset, tipping must behave exactly as it does today.

Right now `ReachCustomer` scores the carried food and clears it. It then works out the tip count by rounding `rewardFactor * m_MaximumTip + 0.5f` down to an int and calls `AddRewardItems(tip)` in the same call. That loop instantiates every tip item at once, each from a randomly picked reward prefab. Each one sits at the tray position with random x and z jitter inside `m_TipSpawnBounds`, and item `i` is raised by `m_TipSpawnHeight * i`. The state switches to `GivingTip` and `m_StartTipTime` is stamped. `GiveTipFixedUpdate` then does nothing but wait until `Time.time - m_StartTipTime` exceeds `m_TipWaitTime`, and then sets `Returning`.

So there is no way to pace the reward. A maximum tip lands as a single burst of objects, and the timeout is measured from the moment the burst happened. Per its comment, the tip phase is meant to hold the player still so they can look at the rewards. A fixed wait does that for one coin, but it says nothing about how the rewards arrive.

I want one new serialized float, `m_TipSpawnInterval`, meaning seconds between tip drops. Zero or less keeps the current all-at-once behaviour. Zero is the serialized default, so existing scenes and the tests that walk the state machine through `GivingTip` and `Returning` see nothing new unless someone sets the field.

The pacing belongs in `GiveTipFixedUpdate`. That method already runs every fixed step while in `GivingTip`, and only while `CanRunSimulation()` holds, which is how `FillTrayFixedUpdate` paces the kitchen set spawn. To make it work I need three pieces of state. `m_TipsPending` holds how many tips this delivery earned. `m_TipsSpawned` holds how many are on the tray so far. `m_LastTipSpawnTime` holds when the most recent one appeared. Tip number k spawns once `timeElapsed >= k * m_TipSpawnInterval`, so the first one drops on the first fixed step of the phase.

I use a while loop rather than a single spawn per step. If a fixed step comes late, or the simulation was paused and `Time.time` kept moving, every tip that is due still comes out on the next step instead of trickling behind schedule.

The exit condition changes shape. The phase ends only when all pending tips have spawned and `Time.time - m_LastTipSpawnTime` exceeds `m_TipWaitTime`. I measure the wait from the last tip rather than from `m_StartTipTime` because the point is to let the final tip settle and be seen. An alternative would be to keep the old timeout and simply cut off any tips that hadn't spawned yet. That would silently lose reward items, and with them score at the kitchen, whenever `m_TipWaitTime` is shorter than the spawn schedule.

The immediate path has to match today exactly. In `ReachCustomer` I set `m_TipsPending = tip`, `m_TipsSpawned = 0` and `m_LastTipSpawnTime = m_StartTipTime`. Then, when the interval is zero or less, I call `AddRewardItems(tip)` as before and set `m_TipsSpawned = tip`. The while loop never runs, and the exit test reduces to `Time.time - m_StartTipTime > m_TipWaitTime`, which is the old condition. The zero-tip case works the same way under both settings: nothing is pending, and the phase ends after the plain wait.

To avoid duplicating the placement maths, I pull the body of the `AddRewardItems` loop out into `SpawnRewardItem(int a_Index)`. `AddRewardItems` keeps its signature and just loops over it. The staggered path calls it with the tip's index, so a later tip still starts higher above the tray, just as in the burst. That keeps a newly dropped item from appearing inside one that already landed. The tray position is read at each spawn rather than once, which is harmless since control is locked during `GivingTip`. `IsControlAllowed` returns false there.

Take an example with four tips, an interval of 0.5 and a wait of 2. Today all four exist the moment `ReachCustomer` returns, at heights 0 to 3 times `m_TipSpawnHeight`, and `Returning` is entered on the first fixed step after 2 seconds. With the option set, none exist when `ReachCustomer` returns. They appear at elapsed 0, 0.5, 1.0 and 1.5 seconds, with the same height offsets. `Returning` is entered on the first fixed step more than 2 seconds after the fourth one, so just past 3.5 seconds in. With the interval left at 0, the same four tips behave exactly as today.

A few things stay as they are. The tip items still go into `m_DeliveryItemList`, so they still ride back and are scored and cleared in `ReachKitchen`. The kitchen only responds in `Returning`, and `Returning` can no longer begin while tips are outstanding, so a tip cannot be spawned after the tray has been cleared. The `Delivering` empty-tray game-over check in `Update` is unaffected, because tips only ever spawn in `GivingTip`. The unused `m_TipTime` I leave alone.

I also need to fix a comment that would become false. The summary on `m_StartTipTime` says it is compared with `m_TipWaitTime`. After the change it anchors the spawn schedule, and `m_LastTipSpawnTime` is what gets compared with the wait, so both doc comments should say that. The comment above the `AddRewardItems` call in `ReachCustomer` gains a sentence explaining the two paths.

A test should pin down two things. First, with the interval at 0, the item count right after `ReachCustomer` equals the tip count, and the state goes from `GivingTip` to `Returning` after the wait, as before. Second, with a positive interval, the list starts empty, grows by one per interval, and the state stays `GivingTip` until the wait has elapsed after the last tip. Zero tips with a positive interval should time out exactly like the immediate case.

@@ -37,6 +37,9 @@
 	//Amount the items should be spaced in y
 	[SerializeField]
 	private float m_TipSpawnHeight;
+	//Seconds between tip items dropping onto the tray; zero or less drops them all at once
+	[SerializeField]
+	private float m_TipSpawnInterval;
 	//Amount of time the player will be locked in place to look at all of the rewards
 	private float m_TipTime;
 
@@ -45,9 +48,21 @@
 	[SerializeField]
 	private float m_MaximumTip;
 	/// <summary>
-	/// Time.time at which GivingTip began, compared with m_TipWaitTime.
+	/// Time.time at which GivingTip began; tip number k drops once k intervals have passed since it.
 	/// </summary>
 	private float m_StartTipTime;
+	/// <summary>
+	/// Number of tip items earned at the current delivery point.
+	/// </summary>
+	private int m_TipsPending;
+	/// <summary>
+	/// Number of the pending tip items already spawned onto the tray.
+	/// </summary>
+	private int m_TipsSpawned;
+	/// <summary>
+	/// Time.time at which the last tip item spawned, compared with m_TipWaitTime.
+	/// </summary>
+	private float m_LastTipSpawnTime;
 
 
     private DeliveryPoint[] m_DeliveryPoints;
@@ -246,7 +261,17 @@
 	{
 		float timeElapsed = Time.time - m_StartTipTime;
 
-		if (timeElapsed > m_TipWaitTime)
+		// Drops every tip whose turn has come; a loop rather than a single spawn so that tips
+		// catch up if several intervals passed since the last fixed step.
+		while (m_TipsSpawned < m_TipsPending && timeElapsed >= m_TipsSpawned * m_TipSpawnInterval)
+		{
+			SpawnRewardItem(m_TipsSpawned);
+			m_TipsSpawned++;
+			m_LastTipSpawnTime = Time.time;
+		}
+
+		// The wait starts from the last tip, so the player sees every tip settle before returning.
+		if (m_TipsSpawned >= m_TipsPending && Time.time - m_LastTipSpawnTime > m_TipWaitTime)
 		{
 			m_State = State.Returning;
 		}
@@ -304,9 +329,18 @@
         // gives 3.5 + 0.5, so 4 tips.
         int tip = (int)(rewardFactor * m_MaximumTip + 0.5f);
         
+        m_TipsPending = tip;
+        m_TipsSpawned = 0;
+        m_LastTipSpawnTime = m_StartTipTime;
+
         // Tip items go into the same list, so they ride the tray back and are scored in
-        // ReachKitchen.
-        AddRewardItems(tip);
+        // ReachKitchen. With no interval set they all spawn now; otherwise GiveTipFixedUpdate
+        // drops them one at a time.
+        if (m_TipSpawnInterval <= 0.0f)
+        {
+            AddRewardItems(tip);
+            m_TipsSpawned = tip;
+        }
 
 
         m_PlayerController.ResetVel();
@@ -395,17 +429,23 @@
 	{
 		for (int i = 0; i < a_NumberOfRewards; i++)
 		{
-			Vector3 pos = m_TrayController.GetPosition();
-			// Each item gets random x and z jitter within plus or minus the bounds and rises one
-			// spawn height per index, so index 2 starts two heights above the tray.
-			pos.x += m_TipSpawnBounds * Random.Range(-1.0f, 1.0f);
-			pos.y += m_TipSpawnHeight * i;
-			pos.z += m_TipSpawnBounds * Random.Range(-1.0f, 1.0f);
-
-			int index = Random.Range(0, m_RewardItemPrefabs.Length);
-			DeliveryItem item = Instantiate(m_RewardItemPrefabs[index], pos, Random.rotation) as DeliveryItem;
-			m_DeliveryItemList.Add(item);
-		}
+			SpawnRewardItem(i);
+		}
+	}
+
+	//Spawn a single tip / reward item, raised above the tray by its index in the tip
+	void SpawnRewardItem(int a_Index)
+	{
+		Vector3 pos = m_TrayController.GetPosition();
+		// Each item gets random x and z jitter within plus or minus the bounds and rises one
+		// spawn height per index, so index 2 starts two heights above the tray.
+		pos.x += m_TipSpawnBounds * Random.Range(-1.0f, 1.0f);
+		pos.y += m_TipSpawnHeight * a_Index;
+		pos.z += m_TipSpawnBounds * Random.Range(-1.0f, 1.0f);
+
+		int index = Random.Range(0, m_RewardItemPrefabs.Length);
+		DeliveryItem item = Instantiate(m_RewardItemPrefabs[index], pos, Random.rotation) as DeliveryItem;
+		m_DeliveryItemList.Add(item);
 	}
 
 	void SetReturnState()
